If the duplicate analysis in the synchronization planner throws for a single table, every table loses its placeholder values and duplicate fix-up updates. Nothing tells the caller that this happened. The plan looks normal, and unique-index clashes then surface only when it runs.

A failure should affect only the table that caused it. Other tables should keep their placeholders, and the failing table should keep whatever was worked out before the error. After executing the planner, callers should be able to see which tables failed, in comparison order. A failure should still not stop planning, and cancellation should behave as it does today.

Execute makes one call to BuildTableReplacementInfos inside a try block, and that method loops over every table in the comparison result. If anything throws at any point in that loop, the catch in Execute assigns a brand new, empty MultiDictionary. The granularity is therefore wrong: the work is done per table, but the failure is handled for the whole comparison. The exception is also dropped without leaving any trace that a caller could read.

Take three tables A, B and C, each with included source-only rows, where B throws. Under the present lines the entries already gathered for A are lost with the local replacementInfos, C is never examined, and the plan is built from an empty map. With the new lines A's entries are already in the shared map, B goes onto a failure list, and the loop carries on to C. The result is a map with whatever A and C need, and DuplicateAnalysisFailures holding just B. If nothing throws, the map is filled from the same tables in the same order as before and the list is empty.

The natural fix is to move the table loop up into Execute, so that the try and catch sit around one table at a time. The per-table work becomes AddTableReplacementInfos, which takes the table and the map to fill. I considered keeping the loop where it is and only storing the caught exception in a property. That would tell the caller that something went wrong, but healthy tables would still lose their placeholders, and the caller would not learn which table is to blame.

Passing the map in, instead of returning one per table, avoids having to merge dictionaries. It also settles what happens to a table that fails halfway: entries added before the exception stay. I think that is right, because each entry probably stands for one unique index on its own, so a later failure does not make an earlier one wrong. The table still appears on the failure list, so the caller knows its coverage may be incomplete, and the comment on the property says that its indexes may lack placeholders.

The old loop skips a table when it has neither included source-only rows nor included different rows. With no loop left to continue, I turn that test around: the work runs when either kind of row is included. The two conditions are exact complements, so the same tables are examined. A table with only target-only rows is still passed over, and it cannot land on the failure list merely for having nothing to check.

Cancellation needs some care. The present loop breaks when Cancelled is set before a table, and Execute then returns because of the check that follows the analysis. The new loop makes the same test before each table and the check after it is unchanged, so a cancelled run still leaves early. Because such a run can be followed by another call, the failure list is cleared at the start of the analysis. Otherwise B could be reported twice, or reported after a second attempt that went well.

For callers I expose the list as a read-only wrapper, so nobody outside can alter it. It is empty before Execute has run, which I prefer to throwing, since an empty list is a truthful answer at that point. One small difference is that enumerating TableResults now happens outside the try, so an exception from the enumeration itself would propagate. That seems acceptable, as planning can hardly go on without the table list, and the later steps probably enumerate it as well. The settings lookup for a table stays inside the protected call.

A test should use three tables with the middle one made to throw. It should check that the failure list holds exactly that table and that the first and third still get their replacement infos and fix-up updates. A second case with no failure should give an empty list. A third should cancel after a failure, run again if the cancel state can be reset, and confirm that the earlier failure is not carried over.

@@ -56,6 +56,7 @@
 		/// data actions.
 		/// </summary>
 		private readonly List<ISynchronizationAction> m_PostFixActions;
+		private readonly List<TableComparisonResult> m_DuplicateAnalysisFailures = new List<TableComparisonResult>();
 		/// <summary>
 		/// Null until Execute finishes, so it doubles as the executed flag.
 		/// </summary>
@@ -91,6 +92,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tables whose duplicate analysis threw during the last Execute, in comparison order.
+		/// Their unique indexes may lack placeholder values. Empty before Execute.
+		/// </summary>
+		public IList<TableComparisonResult> DuplicateAnalysisFailures
+		{
+			get
+			{
+				return m_DuplicateAnalysisFailures.AsReadOnly();
+			}
+		}
+
 		public void Execute()
 		{
 			// A run cancelled during duplicate analysis returns before any action is added and
@@ -99,16 +112,25 @@
 			{
 				throw new InvalidOperationException("Already executed.  Cannot execute more than once.");
 			}
-			MultiDictionary<TableComparisonResult, DuplicateReplacementInfo> tableDuplicateReplacementInfos;
-			// Any exception in the duplicate analysis is swallowed and replaced by an empty map,
-			// so the plan is built with no placeholder values and no duplicate fix-up updates.
-			try
-			{
-				tableDuplicateReplacementInfos = BuildTableReplacementInfos();
-			}
-			catch (Exception)
-			{
-				tableDuplicateReplacementInfos = new MultiDictionary<TableComparisonResult, DuplicateReplacementInfo>();
+			var tableDuplicateReplacementInfos = new MultiDictionary<TableComparisonResult, DuplicateReplacementInfo>();
+			// A cancelled run can be repeated, so failures of an earlier attempt are dropped.
+			m_DuplicateAnalysisFailures.Clear();
+			foreach (TableComparisonResult tableResult in m_SynchronizationSettings.ComparisonResult.TableResults)
+			{
+				if (Cancelled)
+				{
+					break;
+				}
+				// An exception costs only this table its remaining placeholder values; the table
+				// is noted and the other tables are still analysed.
+				try
+				{
+					AddTableReplacementInfos(tableResult, tableDuplicateReplacementInfos);
+				}
+				catch (Exception)
+				{
+					m_DuplicateAnalysisFailures.Add(tableResult);
+				}
 			}
 			if (Cancelled)
 			{
@@ -271,27 +293,18 @@
 		}
 
 		/// <summary>
-		/// Builds, per table, placeholder information for unique indexes other than the comparison
+		/// Adds, for one table, placeholder information for unique indexes other than the comparison
 		/// key, where copied values could clash with existing target rows. Only tables with
 		/// included source-only or different rows are checked. For each eligible index a
 		/// replacement column is picked, and BuildReplacementInfo scans the rows for clashes. A
 		/// table may get several infos, but no column serves two indexes. Cancellation stops the
-		/// scan and returns what was built so far.
-		/// </summary>
-		private MultiDictionary<TableComparisonResult, DuplicateReplacementInfo> BuildTableReplacementInfos()
-		{
-			var replacementInfos = new MultiDictionary<TableComparisonResult, DuplicateReplacementInfo>();
-			foreach (TableComparisonResult tableResult in m_SynchronizationSettings.ComparisonResult.TableResults)
-			{
-				if (Cancelled)
-				{
-					break;
-				}
-				TableSynchronizationSettings tableSettings = m_SynchronizationSettings.TableSynchronizationSettings[tableResult];
-				if (!TableHasIncludedRows(tableResult, tableSettings, m_SourceOnlyResultType) && !TableHasIncludedRows(tableResult, tableSettings, RowComparisonResultType.Different))
-				{
-					continue;
-				}
+		/// scan and keeps what was added so far.
+		/// </summary>
+		private void AddTableReplacementInfos(TableComparisonResult tableResult, MultiDictionary<TableComparisonResult, DuplicateReplacementInfo> replacementInfos)
+		{
+			TableSynchronizationSettings tableSettings = m_SynchronizationSettings.TableSynchronizationSettings[tableResult];
+			if (TableHasIncludedRows(tableResult, tableSettings, m_SourceOnlyResultType) || TableHasIncludedRows(tableResult, tableSettings, RowComparisonResultType.Different))
+			{
 				IHasConstraints directedTargetTable = SynchronizationUtils.GetDirectedTargetTable(tableResult.Settings, m_SynchronizationSettings.SynchronizationDirection);
 				IEnumerable<string> comparisonKeyColumnNames = GetComparisonKeyColumnNames(tableResult);
 				// Maps each directed target column to its directed source column; Add throws if a
@@ -401,7 +414,6 @@
 					}
 				}
 			}
-			return replacementInfos;
 		}
 
 		/// <summary>
